When an index passed to the list widget's item collection is out of range, inserting, removing and reading all fail with a bare IndexOutOfRangeException. Nothing says which operation failed, which index was used or what range would have been accepted. The exception text should state this, including when the collection is empty, so that a bad index can be diagnosed from a log alone. The exception type and the accepted ranges must stay as they are.

Insert, RemoveAt and the indexer each check their index and throw IndexOutOfRangeException with no arguments, so the caller gets only the runtime's generic text. That is the same text a stray array access would give. Someone reading a log cannot tell that the failure is a deliberate check on the widget's items, nor which index was wrong. The gap is sharper here because the limits differ: Insert accepts an index equal to the item count, since that means appending, while RemoveAt and the indexer reject it. The choice field widget reads items by position, as in Values[i], so an index that is off by one is a realistic mistake.

I want all three messages built in one private method that takes the verb, the offending index and the highest index the operation accepts. Writing the text at each throw would be shorter at first, but the wording would drift and the empty case would need handling more than once. Passing the highest index keeps the rule next to the check it belongs to: Insert passes the count, the other two pass the count minus one. I considered switching to ArgumentOutOfRangeException, which carries the parameter name and value, but callers may already catch IndexOutOfRangeException, so the type stays and only the message changes.

The indexer currently has two separate throws, one for a negative index and one for an index at or past the count. Both need the same message, so I fold them into the combined condition RemoveAt already uses. The accepted values are identical: zero up to the count minus one still returns the item, and everything else still throws.

Take a collection of three items. Today Insert with index 4 throws with the generic text; afterwards it says "Cannot insert list item at index 4: the collection holds 3 item(s), so the index must be from 0 to 3." Reading index 3 also gives only the generic text now, and will say "Cannot get list item at index 3: the collection holds 3 item(s), so the index must be from 0 to 2." Calling RemoveAt(0) on an empty collection needs its own wording, because the highest valid index would be minus one and a range from 0 to -1 is nonsense. There the message ends with "the collection is empty." Inserting at 1 into an empty collection still reports a range, from 0 to 0, which is correct because index 0 is allowed.

Tests should pin down the exception type for all three operations, with a negative index and with the first index past the limit, and check that the message contains the index and the right upper bound. They should also confirm that inserting at the count still succeeds, that reading at the count still fails, and that the empty case never mentions a negative bound. The order of checks in Insert matters too: a bad index together with a null item must still report the index first.

@@ -55,7 +55,7 @@
         public void Insert(int index, PdfListWidgetItem widgetItem) {
             PdfArray2 optArray, valueArray;
             if ((index < 0) || (index > this.List.Count)) {
-                throw new IndexOutOfRangeException();
+                throw CreateIndexException("insert", index, this.List.Count);
             } else if (widgetItem == null) {
                 throw new ArgumentNullException();
             } else {
@@ -73,7 +73,7 @@
         public void RemoveAt(int index) {
             PdfArray2 optArray;
             if ((index < 0) || (index >= this.List.Count)) {
-                throw new IndexOutOfRangeException();
+                throw CreateIndexException("remove", index, this.List.Count - 1);
             } else {
                 optArray = GetOptArray();
                 optArray.RemoveAt(index);
@@ -113,6 +113,22 @@
             result.Add(new PdfString(widgetItem.Text));
             return result;
         }
+        /// <summary>
+        /// This method is used to describe an index that is out of range for the requested operation.
+        /// </summary>
+        /// <param name="operation">The verb that names the failed operation</param>
+        /// <param name="index">The index passed by the caller</param>
+        /// <param name="maxIndex">The highest index the operation accepts, negative if there is none</param>
+        /// <returns>The exception to be thrown</returns>
+        private IndexOutOfRangeException CreateIndexException(string operation, int index, int maxIndex) {
+            string reason;
+            if (maxIndex < 0) {
+                reason = "the collection is empty";
+            } else {
+                reason = string.Format("the collection holds {0} item(s), so the index must be from 0 to {1}", this.List.Count, maxIndex);
+            }
+            return new IndexOutOfRangeException(string.Format("Cannot {0} list item at index {1}: {2}.", operation, index, reason));
+        }
         #endregion
         #region Indexers
         /// <summary>
@@ -120,12 +136,10 @@
         /// </summary>
         public PdfListWidgetItem this[int index] {
             get {
-                if (index < 0) {
-                    throw new IndexOutOfRangeException();
-                } else if (index < List.Count) {
+                if ((index < 0) || (index >= this.List.Count)) {
+                    throw CreateIndexException("get", index, this.List.Count - 1);
+                } else {
                     return List[index] as PdfListWidgetItem;
-                } else {
-                    throw new IndexOutOfRangeException();
                 }
             }
         }
